This screen can only show the enchant icon and level that an id has right now. A screen offering an upgrade also needs to show what the player will get. Please add two special controls, g3_28_0_2_EnchantPreview and g3_28_0_5_LevelPreview, taking the id first and the target level second. The first gives the enchant icon for the target, and the second gives text such as "Lv.5 > Lv.8", or just the target when there is no current level. If the target is missing or not higher than the current level, show the current state. Existing controls must keep their results.

The Enchant handler takes the first entry of the parameter list as an id, asks CSCMDBasicInfo for the current enchant level through GetCMDCurEnchantLV, and fetches an icon only when that level is above zero. The Level handler has the same shape: it calls GetCMDLevel with the id and builds "Lv." plus the number when the level is positive. Both answer one question only, namely what this id has at this moment.

That is enough for a status panel but not for an upgrade offer. A player deciding whether to spend something wants to see the result beside the present state, and neither handler has a route for a level other than the stored one. A screen could put a target into the list, but the Enchant and Level bodies take only a_Par[0], so the extra number would have no effect. The icon lookup already takes a level rather than an id, so the missing part is small: something has to let the requested level reach it.

The tempting shortcut is to make the two existing handlers honour a second entry. I decide against that. Some screen may already pass a longer list to g3_28_0_2_Enchant or g3_28_0_5_Level, where the surplus is harmless today, and its display would change without warning. Separate control names make the preview something a screen asks for explicitly, so I register g3_28_0_2_EnchantPreview and g3_28_0_5_LevelPreview after the Level entry, in the same style as that one. The names keep the numbers of the controls they extend. The handler table probably matches whole names, which is worth checking, since each new name begins with an existing one.

The next question is what the second number means. It could be a gain, the count of levels to add, or an absolute target. A gain looks convenient, but then the handler would compute the final level itself and would need to know where levels stop, and nothing in these handlers consults a maximum. With an absolute target, the screen that works out the upgrade also owns the limit. I choose the target and state in the header comment that the second entry is the target level.

A target needs a rule for when it counts. GetPreviewLevel holds it for both controls: if the list has more than one entry and the second is greater than the current level, that second entry is used, and otherwise the current level is returned. An equal or lower target therefore never shows a downgrade or a pointless "Lv.5 > Lv.5". A list carrying only the id also works, and gives the same display as the plain control, which is a sensible fallback for a screen that has not chosen a target yet.

Take an id whose enchant level is 2, with the list holding that id and 3. The present Enchant code fetches the icon for level 2 and does so whatever the second number is. It keeps doing exactly that, while the preview control compares 3 with 2, settles on 3 and fetches the icon for level 3. If the same id stands at enchant level 0, the plain control gives an empty string, and the preview with target 1 gives the icon for level 1. That first enchant is probably the case where a preview helps most.

For the level text, take an id at level 5 and a target of 8. The present code gives "Lv.5" and has no way to mention 8. The new preview gives "Lv.5 > Lv.8". With a target of 5 or 4, or with none, it gives "Lv.5". If GetCMDLevel returns 0 for the id and the target is 3, there is no current text to put on the left, so the result is "Lv.3" alone rather than a string that starts with a dangling separator.

I use a plain greater-than sign between the two levels instead of an arrow character. Game fonts are often built from a limited glyph set, and an arrow could turn into a blank on a label, while an ASCII sign is very likely to be there. The order of the text, current first and target second, also matches the order in which a player reads the offer.

The rule that a level of zero or below displays nothing would now be needed in four places if I copied it. I move it into two small helpers instead. GetEnchantIcon returns an empty string for such a level and otherwise asks GetCMDEnchantIcon, and GetLevelText does the same for the "Lv." text. The existing Enchant and Level handlers go through them too, so plain and preview displays cannot drift apart in prefix or in the zero rule. Their results stay as they are: a positive level yields the same icon or text as before, and anything else is still empty.

The corners of the comparison deserve a look. A negative second entry is never greater than a current level of zero or more, so it is ignored. Should the current level itself come back negative, a target of 0 would pass the comparison, but the helpers still turn 0 into an empty string, so nothing odd appears. A target beyond the real maximum is handed straight to GetCMDEnchantIcon, and what that returns for an unknown level still has to be checked. The screen should keep its target within range in any case.

The preview handlers treat a null or empty list as the plain ones do, by leaving the result empty. They also declare the matching result type: ImageName for the icon and StringName for the text. I leave the Grade handler out of this, because its first parameter is a slot count the caller already chooses, so a screen can ask it for a future count without any new support. The header comment gains a sentence on the second entry, since it would otherwise describe only lists whose first entry matters.

Tests should pin the plain controls first: a list with an extra, higher second entry must still give the current icon and "Lv.5". For the previews they should cover a higher target, an equal one, a lower one, a missing one, and a current level of zero with a positive target. An empty list and a null list should both give an empty string. Checking the exact text "Lv.5 > Lv.8" is worthwhile as well, because label widths on a screen may come to depend on it.

@@ -3,7 +3,9 @@
  * InitUIManager under a control name. The Icon, Mos, Enchant and Level handlers read the first
  * entry of the parameter list as an id and query CSCMDBasicInfo, then report through the out type
  * whether the string is an image name or text. Grade instead redraws a grid on the control and
- * returns nothing. A null or empty parameter list gives an empty string.
+ * returns nothing. A null or empty parameter list gives an empty string. The EnchantPreview and
+ * LevelPreview handlers read the id first and a target level second, and show what the id would
+ * have at that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 		SpecialControlHandler.Add("g3_28_0_3_Grade", new UIManager2.ProcessSpecialControlFn(Onxxx_g3_28_0_3_Grade));
 		// Level
 		SpecialControlHandler.Add("g3_28_0_5_Level", new UIManager2.ProcessSpecialControlFn(Onxxx_g3_28_0_5_Level));
+		// EnchantPreview
+		SpecialControlHandler.Add("g3_28_0_2_EnchantPreview", new UIManager2.ProcessSpecialControlFn(Onxxx_g3_28_0_2_EnchantPreview));
+		// LevelPreview
+		SpecialControlHandler.Add("g3_28_0_5_LevelPreview", new UIManager2.ProcessSpecialControlFn(Onxxx_g3_28_0_5_LevelPreview));
         #endregion
 
     }
@@ -79,11 +85,25 @@
 		if(a_Par != null && a_Par.Count > 0)
 		{
 			long tid = a_Par[0];
-			// The icon is looked up by the current enchant level, not by the id. A level of 0 or
-			// below leaves the result empty, so no icon is shown.
+			// The icon is looked up by the current enchant level, not by the id.
 			long level = CSCMDBasicInfo.Instance.GetCMDCurEnchantLV(tid);
-			if(level > 0)
-				result = CSCMDBasicInfo.Instance.GetCMDEnchantIcon(level);
+			result = GetEnchantIcon(level);
+		}
+
+		return result;
+	}
+
+	// Shows the enchant icon of the target level, or the current one if there is no higher target.
+	private string Onxxx_g3_28_0_2_EnchantPreview(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+	{
+		a_ResultType = ScriptNameType.ImageName;
+		string result = string.Empty;
+
+		if(a_Par != null && a_Par.Count > 0)
+		{
+			long tid = a_Par[0];
+			long level = CSCMDBasicInfo.Instance.GetCMDCurEnchantLV(tid);
+			result = GetEnchantIcon(GetPreviewLevel(level, a_Par));
 		}
 
 		return result;
@@ -118,12 +138,59 @@
 		{
 			long tid = a_Par[0];
 			long level = CSCMDBasicInfo.Instance.GetCMDLevel(tid);
-			if(level > 0)
-				result = "Lv." + level.ToString();
+			result = GetLevelText(level);
 		}
 
 		return result;
 	}
 
+	// Shows "current > target", or only the side that exists if there is no current level or no
+	// higher target.
+	private string Onxxx_g3_28_0_5_LevelPreview(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+	{
+		a_ResultType = ScriptNameType.StringName;
+		string result = string.Empty;
+
+		if(a_Par != null && a_Par.Count > 0)
+		{
+			long tid = a_Par[0];
+			long level = CSCMDBasicInfo.Instance.GetCMDLevel(tid);
+			long target = GetPreviewLevel(level, a_Par);
+
+			result = GetLevelText(target);
+			if(level > 0 && target > level)
+				result = GetLevelText(level) + " > " + result;
+		}
+
+		return result;
+	}
+
+	// The second parameter is the target level. It only counts when it is above the current level.
+	private long GetPreviewLevel(long a_CurLevel, List<long> a_Par)
+	{
+		if(a_Par.Count > 1 && a_Par[1] > a_CurLevel)
+			return a_Par[1];
+
+		return a_CurLevel;
+	}
+
+	// A level of 0 or below gives an empty name, so no icon is shown.
+	private string GetEnchantIcon(long a_Level)
+	{
+		if(a_Level > 0)
+			return CSCMDBasicInfo.Instance.GetCMDEnchantIcon(a_Level);
+
+		return string.Empty;
+	}
+
+	// A level of 0 or below gives an empty text.
+	private string GetLevelText(long a_Level)
+	{
+		if(a_Level > 0)
+			return "Lv." + a_Level.ToString();
+
+		return string.Empty;
+	}
+
 	#endregion
 }
